The relationships panel decides how many rows each layer grid may hold once, from the height passed in when its view model is created. If the panel is then made taller or shorter, the grids keep their old split, and only a whole new view model, with a new tree and selection, would fix it. It should be possible to give an existing view model a new height and have just its layer grids split again. Very small heights must yield one row per grid without a leading empty grid, and an unbounded height must leave layers whole.

The number of rows per grid is worked out at the top of the constructor: the height is divided by the row height and truncated, and the result lives in a local called depth. The loop that cuts layers into grids sits further down in the same constructor and reads that local. Once the constructor returns, the number is gone and nothing can run the split again. That is the whole cause: the height is a property of the panel, which can change, but the code treats it as a property of the object being shown.

The only way to react to a new height today is to construct another Rels_VM. That is a heavy answer to a light question. The constructor also builds a RelsCore from the tree nodes, attaches three handlers to it and prepares a root node, and the tree then has to load its children again. Whatever the user had expanded or selected would go with the old instance. The tree does not depend on the height at all, so it should not pay for a resize.

So I want a public method that takes a height and refreshes only the layer grids. I call it SetMaxHeight, after the constructor parameter it updates. A settable property would also work, but assigning it would quietly rebuild a collection, and a method makes that work plain at the call site. The constructor keeps its signature and goes through the same two helpers, so there is a single rule for rows and a single loop for splitting.

The row rule moves into RowsPerGrid, a static helper with no state. Take a height of 200 and the row height of 31 that the comment uses: 200 / 31 is 6.45, so six rows, both under the present lines and under the new ones. A layer with 14 items gives grids of 6, 6 and 2 either way. If the panel then grows to 310, the present code leaves those three grids standing. With the new method the depth becomes 10 and the layer becomes grids of 10 and 4.

Resizing makes one existing oddity much easier to hit. For a height of 20 the division truncates to 0, and the check in the loop, Items.Count >= depth, is then already true for the empty chunk. With three items, the present lines first emit a grid with no rows under the layer's own name, and then three single-row grids that are all labelled as continued. A panel dragged nearly shut would pass through exactly that range, so I don't want to build a resize path on top of it.

RowsPerGrid therefore never returns less than one for a positive height. The same three items at height 20 give three grids of one row each, the first with the plain layer name and the other two marked as continued. This also changes what the constructor produces for such heights. That is intended, and it is the main difference that existing construction could show. A single row may still overflow a 20-unit panel, but an empty grid on top of it helps nobody.

The other end needs care as well. WPF uses positive infinity for an unconstrained height, so a caller that forwards a layout value may well pass it. Infinity divided by 31 is still infinity, and casting that to int in an unchecked context has no specified result in C#. If it comes out negative, every item lands in its own grid, again behind an empty one. I compare the truncated value with int.MaxValue before casting and return int.MaxValue when it is at or above it, which means the layer stays in one piece.

Zero and negative heights already mean that a layer is never split, and I keep that meaning. NaN belongs to the same group today, because a greater-than comparison with NaN is false and the else branch applies. I keep the test in the form maxHeight > 0d, rather than turning it into an early return on <= 0d, so that NaN still falls through to the unsplit case.

A drag can deliver many heights that lead to the same row count. Going from 200 to 215 gives 6.93, still six rows, so rebuilding would only replace identical grids and make bound controls redraw. I store the current depth in a field and return early when the new one equals it. At 217 the quotient is exactly 7 and the 14 items become two grids of seven. I compare the depth and not the raw height because the depth is the only thing the split depends on.

When the depth does change, I clear LayerGrids and fill it again instead of replacing the collection. It is an ObservableCollection created with the view model, so a view bound to it follows the change without a separate property notification. A finer approach would keep the grids of layers whose chunks come out the same, but that means tracking which grids belong to which layer. For a change that happens only at row boundaries, I don't think that bookkeeping earns its place yet. Anything a grid view model holds for itself, such as a highlighted row, is probably lost on a re-split.

Splitting repeatedly is safe for the source data. The loop creates fresh Relationships_Layer objects and adds the existing items to them, while the layers under sow.Relationships.LayerLinks are only read. The continued label is always built from the source layer's name, so a second or third split cannot stack the suffix. Layers without items still produce no grid. The loop reads through sow each time, and sow has a public setter, so a wrapper that is swapped in later would be picked up by the next re-split while the tree would not follow it. I leave that as it is, since it concerns replacing the object and not resizing.

The CachedImages instance is currently a local shared by all grids of one construction. I turn it into a readonly field so that every re-split hands the same instance to the new grids, which keeps whatever it has gathered. The small cost is that it now also exists for an object without layer links. Creating it on demand would avoid that, but it adds a branch for very little.

Two things remain for whoever uses this. The method changes a collection that the view is probably bound to, so it has to run on the UI thread, and I say so in its summary. The view also has to call it when its height changes, and that wiring lives outside this class. I should also check that LayerLinksGrid_VM holds no event subscriptions that need releasing when a grid is dropped, because until now the grids lived as long as their owner.

Tests should pin the row counts and names in LayerGrids. For 14 items, height 200 gives 6, 6 and 2, then 310 gives 10 and 4, and going back to 200 restores the first split with single suffixes. Moving from 200 to 215 should leave the very same grid instances in place. Height 20 with three items should give three one-row grids and no empty one, and zero, a negative height and positive infinity should each give one grid per non-empty layer. A last check should confirm that Core is the same object before and after a height change.

@@ -1,7 +1,8 @@
 /*
  * View model for the relationships panel of one loaded object. The constructor builds a RelsCore
  * tree rooted at the object's id from Relationships.TreeNodes, and splits each layer's links into
- * LayerLinksGrid_VMs that hold no more rows than fit in maxHeight. Tree children are loaded later
+ * LayerLinksGrid_VMs that hold no more rows than fit in maxHeight. SetMaxHeight splits the layers
+ * again for a new height and leaves the tree alone. Tree children are loaded later
  * by InitAsync. Right-clicks on a node or on the root open the context menu for the current
  * selection, and Dispose unsubscribes from Core's events.
  */
@@ -27,6 +28,12 @@
         private Menu _menu;
         private bool disposedValue;
 
+        // Kept for the life of the view model, so that a new split reuses the same images.
+        private readonly CachedImages _images = new CachedImages();
+
+        // The number of rows per grid that LayerGrids is currently split by.
+        private int _depth;
+
         /// <summary>
         /// Loaded_sow must not be null, because its Relationships and Obj are read without a check.
         /// </summary>
@@ -35,15 +42,7 @@
         {
             sow = Loaded_sow;
 
-            int depth;
-
-            // Depth is the number of rows per grid. For example, a maxHeight of 200 divided by 31
-            // is 6.45, which truncates to 6 rows. A maxHeight of 0 or less means a layer is never
-            // split.
-            if (maxHeight > 0d)
-                depth = (int)Math.Truncate(maxHeight / LayerLinksRow_VM.ROW_HEIGHT);
-            else
-                depth = int.MaxValue;
+            _depth = RowsPerGrid(maxHeight);
 
             if (this.sow.Relationships != null)
             {
@@ -63,36 +62,7 @@
                 Core.AllowMultiSelect = Telbevex.WpfInterop.TreeMVVM.Tree.MultiSelectOptions.ON;
             }
 
-            if (this.sow.Relationships != null && this.sow.Relationships.LayerLinks != null)
-            {
-                CachedImages ci = new CachedImages();
-
-                // Split each layer into grids of at most "depth" rows...
-                foreach (Relationships_Layer layer in this.sow.Relationships.LayerLinks)
-                {
-                    Relationships_Layer newLayer = new Relationships_Layer(layer.Layer_id, layer.Layer_Name);
-
-                    foreach (Relationships_Item item in layer.Items)
-                    {
-                        // When the current chunk is full it is flushed as a grid, and a new chunk
-                        // starts with the same layer id and a "continued..." name. For example, 14
-                        // items with a depth of 6 give grids of 6, 6 and 2 rows.
-                        if (newLayer.Items.Count >= depth)
-                        {
-                            this.LayerGrids.Add(new LayerLinksGrid_VM(newLayer, ci));
-                            newLayer = new Relationships_Layer(layer.Layer_id, $"{layer.Layer_Name} continued...");
-                        }
-                        newLayer.Items.Add(item);
-                    }
-
-                    // The final partial chunk is added here. A layer with no items produces no
-                    // grid.
-                    if (newLayer.Items.Count > 0)
-                    {
-                        this.LayerGrids.Add(new LayerLinksGrid_VM(newLayer, ci));
-                    }
-                }
-            }
+            FillLayerGrids();
             _menu = new Menu();
         }
 
@@ -109,6 +79,21 @@
                 await r_node.LoadChildren(Core, Application.Current.Dispatcher);
             else
                 r_node.LoadChildren(Core, Application.Current.Dispatcher);
+        }
+
+        /// <summary>
+        /// Splits the layers again for a new panel height. The tree and its selection are not
+        /// touched, and LayerGrids stays as it is when the number of rows per grid does not change.
+        /// Must be called on the UI thread, because LayerGrids is bound to the view.
+        /// </summary>
+        public void SetMaxHeight(double maxHeight)
+        {
+            int depth = RowsPerGrid(maxHeight);
+            if (depth == _depth)
+                return;
+
+            _depth = depth;
+            FillLayerGrids();
         }
 
         protected virtual void Dispose(bool disposing)
@@ -136,6 +121,56 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// For example, a maxHeight of 200 divided by 31 is 6.45, which truncates to 6 rows. A
+        /// height smaller than one row still gives 1. A maxHeight of 0 or less, or an infinite one,
+        /// means a layer is never split.
+        /// </summary>
+        private static int RowsPerGrid(double maxHeight)
+        {
+            if (maxHeight > 0d)
+            {
+                double rows = Math.Truncate(maxHeight / LayerLinksRow_VM.ROW_HEIGHT);
+                // Checked before the cast, which is not defined for values outside int's range.
+                if (rows < int.MaxValue)
+                    return Math.Max(1, (int)rows);
+            }
+            return int.MaxValue;
+        }
+
+        /// <summary>
+        /// Replaces the content of LayerGrids with grids of at most _depth rows.
+        /// </summary>
+        private void FillLayerGrids()
+        {
+            this.LayerGrids.Clear();
+
+            if (this.sow.Relationships == null || this.sow.Relationships.LayerLinks == null)
+                return;
+
+            foreach (Relationships_Layer layer in this.sow.Relationships.LayerLinks)
+            {
+                Relationships_Layer newLayer = new Relationships_Layer(layer.Layer_id, layer.Layer_Name);
+
+                foreach (Relationships_Item item in layer.Items)
+                {
+                    // When the current chunk is full it is flushed as a grid, and a new chunk
+                    // starts with the same layer id and a "continued..." name. For example, 14
+                    // items with a depth of 6 give grids of 6, 6 and 2 rows.
+                    if (newLayer.Items.Count >= _depth)
+                    {
+                        this.LayerGrids.Add(new LayerLinksGrid_VM(newLayer, _images));
+                        newLayer = new Relationships_Layer(layer.Layer_id, $"{layer.Layer_Name} continued...");
+                    }
+                    newLayer.Items.Add(item);
+                }
+
+                // The final partial chunk is added here. A layer with no items produces no grid.
+                if (newLayer.Items.Count > 0)
+                    this.LayerGrids.Add(new LayerLinksGrid_VM(newLayer, _images));
+            }
+        }
+
         public override async void Core_NodeRightClicked(object sender, EventArgs e)
         {
             await ShowMenu();
